A chart line set can't be restyled once it holds lines. LineColor and Thickness are only stamped onto a line when it enters the list through Add or the indexer. Changing either property afterwards leaves every stored line as it was. To recolour a series or make it thicker, a caller has to rebuild or re-add every line. Please give the class a way to restyle the lines it already holds. It should work on demand and, as an opt-in setting, automatically whenever the style changes. Callers that rely on today's behaviour should see no difference unless they opt in.

Right now ChartLine is a thin wrapper around a List of WPF Line shapes. It has two auto-properties, LineColor and Thickness. Add copies those two values onto a line's Stroke and StrokeThickness before storing it, and the indexer setter does the same for a replacement line. Nothing else ever touches Stroke or StrokeThickness. The header comment states the consequence outright: changing those properties later leaves lines already stored unchanged. The private list is the only place the lines live inside this class, so a caller who wants the stored lines to follow a new colour has to reach them one at a time through the indexer. It would have to loop from 0 to Count-1 and restyle each one itself.

That is a real gap for something whose whole job is "lines that share one stroke brush and thickness". Take a ChartLine built with the default constructor, Black and 2, holding two lines added through Add. Set LineColor to Brushes.Red and Thickness to 3. Under the present code both lines still draw Black at 2 units, and only a third line added afterwards would come out Red at 3. The set no longer shares one style, which contradicts the class's purpose.

I could simply make the setters always push the new style onto every stored line. That is the most direct reading of the need, but it silently changes what existing code gets. The chart control keeps these objects in a dictionary and sets LineColor and Thickness right after construction. Those assignments happen on an empty list, so they would not be affected. But the documented contract says later changes leave stored lines alone, and some code path may rely on that, for example to keep older segments in a different colour. So I would rather make the propagation opt-in and leave the default exactly as it is.

The plan has two parts. The first is a public ApplyStyle method that walks the stored lines and stamps the current LineColor and Thickness onto each, the same two assignments Add already makes. The second is a bool property, ApplyStyleToExisting, defaulting to false. When it is true, the LineColor and Thickness setters call ApplyStyle after storing the new value. Having both covers the two natural uses. A caller who changes both colour and thickness and wants a single pass can leave the option off and call ApplyStyle once. A caller who wants the set to always look uniform turns the option on and forgets about it.

For that, the auto-properties need backing fields, so I will add a private Brush and a private double next to _Lines in the Fields region and give the two properties explicit getters and setters. The getters return exactly what the auto-properties returned, so reads behave as before. The new option can stay an auto-property, because nothing needs to react when it changes. Switching it on does not restyle by itself. Lines that picked up an older style while the option was off keep it until the next style change or an explicit ApplyStyle call. I will state that in its doc comment rather than hide a side effect in the setter.

Construction order matters here. Both constructors assign LineColor and Thickness through the setters. _Lines is initialised by its field initializer before the constructor body runs, and ApplyStyleToExisting is still false at that point. So the setters neither touch a null list nor do any work. Even if the option were true, the list is empty and ApplyStyle would loop over nothing. The comment on the default constructor, that the defaults apply only to lines added afterwards, stays true because there are no lines yet when it runs.

Some edge cases follow from WPF itself. A null brush is a legal Stroke value in WPF, so ApplyStyle passes it through just as Add already does. I am not adding a guard that Add does not have. Thickness is likewise copied as given. Because Stroke and StrokeThickness are dependency properties, lines that are already in a panel repaint on their own when ApplyStyle changes them. The chart probably keeps these same Line objects on its canvas, so a recolour becomes visible immediately without re-adding anything. RemoveAt, Clear, Count and the indexer getter are unaffected. Lines removed from the list are no longer reached by ApplyStyle, which is the expected scope.

With the new code, the two-line example gives three outcomes. With ApplyStyleToExisting left false, setting LineColor to Red leaves both lines Black at 2, exactly as today. With the option set to true, the same assignment turns both stored lines Red, still at 2, and a following Thickness = 3 makes both Red at 3. With the option false but ApplyStyle called after both assignments, both lines end Red at 3 in one pass.

The header comment at the top of the file has to change too. It currently says later changes leave stored lines unchanged with no qualification. That becomes false once the option exists, so it should say stored lines stay unchanged unless the option is set or until ApplyStyle is called. The new members get short doc comments in the file's existing style, and the method summary is in Korean to match the neighbouring RemoveAt and Clear.

A test should pin down several things. The default behaviour is untouched: lines added before a colour change keep the old brush and thickness while new lines get the new ones. With the option on, each setter restyles every stored line and the getters return the assigned values. ApplyStyle restyles all stored lines regardless of the option and leaves the list's order and Count alone. Both constructors leave the option false.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of WPF Line shapes that share one stroke brush and thickness. Add and the indexer
  * setter stamp the current LineColor and Thickness onto each line as it enters the list. Changing
- * those properties later leaves lines already stored unchanged. The class only keeps the list and
- * does not place lines in any panel.
+ * those properties later leaves lines already stored unchanged, unless ApplyStyleToExisting is set
+ * or until ApplyStyle is called, both of which restyle every stored line. The class only keeps the
+ * list and does not place lines in any panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,47 @@
 
         #region "Fields"
         private List<Line> _Lines = new List<Line>();
+        private Brush _LineColor;
+        private double _Thickness;
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// Stroke brush stamped onto lines as they enter the list. When ApplyStyleToExisting is
+        /// true, setting it also restyles every line already stored.
+        /// </summary>
         public Brush LineColor
         {
-            get;
-            set;
+            get { return _LineColor; }
+            set
+            {
+                _LineColor = value;
+                if (ApplyStyleToExisting)
+                    ApplyStyle();
+            }
         }
 
+        /// <summary>
+        /// Stroke thickness stamped onto lines as they enter the list. When ApplyStyleToExisting
+        /// is true, setting it also restyles every line already stored.
+        /// </summary>
         public double Thickness
+        {
+            get { return _Thickness; }
+            set
+            {
+                _Thickness = value;
+                if (ApplyStyleToExisting)
+                    ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// When true, changing LineColor or Thickness restyles the lines already in the list.
+        /// Defaults to false, so stored lines keep the style they were added with. Turning it on
+        /// does not restyle by itself; call ApplyStyle to bring older lines in line at once.
+        /// </summary>
+        public bool ApplyStyleToExisting
         {
             get;
             set;
@@ -74,6 +106,18 @@
             line.Stroke = this.LineColor;
             line.StrokeThickness = this.Thickness;
             _Lines.Add(line);
+        }
+
+        /// <summary>
+        /// 저장된 모든 line에 현재 LineColor와 Thickness를 적용
+        /// </summary>
+        public void ApplyStyle()
+        {
+            foreach (Line line in _Lines)
+            {
+                line.Stroke = this.LineColor;
+                line.StrokeThickness = this.Thickness;
+            }
         }
 
         /// <summary>
